When a badge reward card is populated without a sprite, it keeps whatever picture it had before, so the artwork can belong to a different badge than the name beside it. The card should show no picture in that case, and show artwork normally again once a sprite is supplied.

Populate only touches _image when the sprite is non-null, and the comment above that check says outright that the previous image stays. The animator's rarity, the rarity label and the name are still refreshed for the new badge, so the picture can disagree with them. BountyBoxOpenView holds a card in a field and calls Populate with a badge, a sprite and a rarity; a sprite that fails to resolve probably arrives here as null. On a fresh card, what stays is whatever the prefab carries, probably a design-time placeholder.

Clearing the sprite alone is not enough, because a Unity Image with no sprite still draws a plain rectangle in its colour. I therefore clear the sprite and also disable the Image component. Disabling the component rather than its GameObject keeps any children and layout as they are. Because the card can be populated again, the branch with a sprite has to enable the component, otherwise one missing picture would hide all later ones. One consequence is that a prefab whose Image starts out disabled now has it enabled by the first real sprite, which is what a populated card should do anyway.

Take a card populated with sprite A and then with null. At present _image.sprite is still A and the picture stays visible under the second badge. With the change, _image.sprite is null and _image.enabled is false. If sprite B follows, the image holds B and is enabled again. A test should pin down that sequence, plus a first call with null on a new card.

A null sprite combined with an unassigned _image gets through this block today without touching the reference. I keep that by checking _image before hiding it, while a real sprite with no _image fails just as it does now. The header summary says Populate sets the sprite, which is no longer the whole story, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
- * Shows a badge reward card. Populate sets the sprite, passes the rarity to the animator as a
- * zero-based float, and writes a rarity label and the badge name. Awake logs each missing
- * serialized reference by field name but still lets the card run.
+ * Shows a badge reward card. Populate shows the sprite, or hides the image when there is none,
+ * passes the rarity to the animator as a zero-based float, and writes a rarity label and the badge
+ * name. Awake logs each missing serialized reference by field name but still lets the card run.
  */
 using SBM;
 using Source.Core.WebServices.Data;
@@ -50,10 +50,17 @@
 
         public void Populate(Badge badge, Sprite sprite, BountyRarity rarity)
         {
-            // A null sprite leaves the previous image in place.
             if (sprite != null)
             {
                 _image.sprite = sprite;
+                _image.enabled = true;
+            }
+            else if (_image != null)
+            {
+                // Hide the image so the card never shows another badge's artwork. Clearing the
+                // sprite alone would leave a blank rectangle.
+                _image.sprite = null;
+                _image.enabled = false;
             }
             if (_animator != null)
             {
